The bisection solver can hang or give wrong results in ordinary cases. If the requested precision is finer than the doubles near the root can resolve, or is zero, the loop never ends. Very small or very large function values can make the sign test fail, so a valid bracket comes back as NaN. A bracket whose endpoint is already the root returns NaN. Endpoints passed in reverse order return the midpoint with no search. The solver should always terminate, return exact roots when it finds them, and accept any valid bracket.

Today `SolveFunction` checks the bracket by multiplying the two endpoint values and refusing when the product is `>= 0`. It then halves `Region` until it drops below `Epsilon`. The only way out of the loop is `Region >= Epsilon` becoming false. That depends on the floating point grid being fine enough. Near 1e10 adjacent doubles are about 1.9e-6 apart. Once the interval is down to neighbouring doubles, `LowerEndpoint + 0.5 * Region` rounds back onto one of the endpoints and `Region` stops shrinking. With any `Epsilon` below that spacing, or with `Epsilon` of zero, the loop spins forever. Take x => x - 1e10 - 1.0/3 on [1e10, 1e10 + 1] with `Epsilon` 1e-9. The present code never returns.

The bracket test has problems of its own. For x => 1e-200 * x on [-1, 1] the endpoint values are -1e-200 and 1e-200. Their product underflows to -0, and `-0 >= 0` is true, so a perfectly good bracket gives NaN. Large values can overflow the product to infinity, which only works by accident. Comparing signs removes the arithmetic entirely, so I use `Math.Sign` on each value. `Math.Sign` throws for NaN, so NaN endpoint values have to be filtered first. I return NaN for them, which matches the refusal the method already uses. The same test also rejects a bracket whose endpoint is itself a root. For x => x on [0, 1] the product is 0 and the result is NaN today. Returning that endpoint is the obvious answer, so I check each value for exactly zero before the sign comparison.

Reversed endpoints are a quieter bug. With x => x - 0.25, lower 1 and upper 0, the product is negative, so the bracket passes. But `Region` comes out as -1, which is below any positive `Epsilon`, and the method returns 0.5 without evaluating anything more. Rather than throwing, I swap the endpoints at the top of the method. Then everything after it, including the slope detection, works on an ordered interval. For that example the new code evaluates f(0.5) = 0.25. That is positive and the slope is increasing, so the upper bound moves to 0.5. The next centre is 0.25, where f is exactly 0, and that is returned.

This leads to the next gap. Inside the loop a prediction of exactly zero is not recognised. It falls into the `else` branch and bisection carries on as if the value were negative. I return `RegionCenter` as soon as `valueAtPrediction == 0`. In the same place I return NaN when the function yields NaN at the centre. Otherwise `valueAtPrediction > 0` is false for NaN and the search silently heads into the wrong half.

For termination I considered a fixed iteration cap. I prefer detecting the real condition instead. After the new `Region` and `RegionCenter` are computed, if the centre is not strictly between the endpoints, the interval cannot be split any further. I break out there, before calling `Function` again. The method then returns `RegionCenter`, which is one of the two neighbouring doubles around the root and so the best the type can offer. In the 1e10 example the new code stops after nineteen halvings with a result within about 2e-6 of the root. Zero or negative `Epsilon` ends the same way instead of looping.

Ordinary inputs behave exactly as before. With a sensible `Epsilon`, non-zero values of opposite sign and ordered endpoints, none of the new conditions fire, and the loop body and its comparisons are unchanged. `lastValueAtPrediction` and `difference` stay where they are. They have no effect on the result.

The empty `<returns>` tag is the only place that documents results, so I fill it in. It now covers NaN for a missing bracket, exact roots being returned directly, and the precision limit. I also add a line after the parameter descriptions that the endpoints may come in either order.

Tests should pin down a few cases. The 1e10 case with `Epsilon` 1e-9 and with 0 must terminate close to the root. x => 1e-200 * x on [-1, 1] must give 0 instead of NaN. x => x on [0, 1] must give 0. Reversed endpoints must give 0.25 for x => x - 0.25. A function that returns NaN at an endpoint must give NaN and must not throw from `Math.Sign`. There should also be a regression check that a same-sign bracket still gives NaN.

@@ -13,11 +13,34 @@
 		/// <param name="LowerEndpoint">The lower bound of the parameter</param>
 		/// <param name="UpperEndpoint">The upper bound of the parameter</param>
 		/// <param name="Epsilon">The epsilon with which the algorithm is finished</param>
-		/// <returns></returns>
+		/// The endpoints may be passed in either order.
+		/// <returns>The approximated root, an endpoint or prediction which is an exact root,
+		/// or Double.NaN if no change of sign exists between the endpoints or the function
+		/// yields NaN. If Epsilon is finer than the floating point resolution around the root
+		/// the search ends once the region cannot be split any further.</returns>
 		public static double SolveFunction(Func<double, double> Function, double LowerEndpoint, double UpperEndpoint, double Epsilon)
 		{
+			// Accept the endpoints in either order
+			if (LowerEndpoint > UpperEndpoint)
+			{
+				double swap = LowerEndpoint;
+				LowerEndpoint = UpperEndpoint;
+				UpperEndpoint = swap;
+			}
+
 			double valueAtLowerEndPoint = Function(LowerEndpoint), valueAtUpperEndpoint = Function(UpperEndpoint);
-			if (valueAtLowerEndPoint * valueAtUpperEndpoint >= 0)
+			if (Double.IsNaN(valueAtLowerEndPoint) || Double.IsNaN(valueAtUpperEndpoint))
+				return Double.NaN;
+
+			// An endpoint which already is a root is returned directly
+			if (valueAtLowerEndPoint == 0)
+				return LowerEndpoint;
+			if (valueAtUpperEndpoint == 0)
+				return UpperEndpoint;
+
+			// Compare the signs instead of the product, the product may underflow to zero
+			// or overflow to infinity for very small or very large function values
+			if (Math.Sign(valueAtLowerEndPoint) == Math.Sign(valueAtUpperEndpoint))
 				return Double.NaN;
 
 			bool slopeIsIncreasing = false;		// indicates whether the function's slope is decreasing or increasing
@@ -35,6 +58,12 @@
 
 			while (Region >= Epsilon)
 			{
+				// An exact root or an undefined value ends the search immediately
+				if (valueAtPrediction == 0)
+					return RegionCenter;
+				if (Double.IsNaN(valueAtPrediction))
+					return Double.NaN;
+
 				if (valueAtPrediction > 0)
 				{
 					// Positive => take the lower half by using the new value as the upper bound
@@ -57,6 +86,11 @@
 				Region = UpperEndpoint - LowerEndpoint;
 				RegionCenter = LowerEndpoint + 0.5 * Region;
 
+				// The center rounds onto an endpoint once the region consists of two neighbouring
+				// doubles, the region cannot shrink any further then
+				if (RegionCenter <= LowerEndpoint || RegionCenter >= UpperEndpoint)
+					break;
+
 				lastValueAtPrediction = valueAtPrediction;
 				valueAtPrediction = Function(RegionCenter);
 				difference = Math.Abs(lastValueAtPrediction - valueAtPrediction);
